The app picks its device style (tiny, small, general or large) from the display, but never looks again once it is running. If it is put in the background and comes back on a different display, such as a phone that has been folded or unfolded or a tablet moved to an external screen, every page opened afterwards is still laid out for the old one. When the app resumes, the style should match the display it is now on. Pages already open may keep their look, and a mere rotation must change nothing.

The need comes from two methods read together. LoadStyles asks the three device checks in turn, merges the matching style into dictionary and returns. OnResume, the one place where the app learns that it is in front of the user again, has an empty body. So the choice LoadStyles makes holds for the life of the process, whatever the display does in the meantime.

That was harmless while a device had one screen for life. It is not on a foldable, or on a device that can be docked to a monitor: the app goes to the background on one display and returns on another, and pages built from then on still look up sizes meant for the first. Nothing crashes. The layout is simply too cramped or too large until the process is restarted.

Simply calling LoadStyles again from OnResume would be wrong, because it only ever adds. Each resume would merge another dictionary and the old style would never leave, so a key defined only in the old style would still resolve. I need to know which style is merged at present, take it out when it no longer fits, and do nothing when it does. That calls for a field, currentDeviceStyle, and for separating the choice of a style from the merging of it.

So SelectDeviceStyle makes the choice and returns a dictionary, LoadStyles remembers and merges it, and a new RefreshDeviceStyle compares the fresh choice with the remembered one. The checks keep their order, tiny, small, large and then the general fallback. The existing comment explains why that matters: a tiny screen also passes the small test. It moves along with the checks, since it describes the choice and not the merge.

The comparison is by reference. The styles come from SharedInstance members, so the same category should hand back the same object each time. I infer that from the name, and it is worth confirming in the style classes. If one of them did build a new object on every read, a resume would swap one copy for an equal one: wasted work, but still exactly one device style merged.

Take a display of 768x1400. The comment in the small check says it is not small. It is not tiny either, since tiny screens pass the small test, and it is not large, since even 1536x1900 falls short of that. The general style is merged. Now suppose the app resumes on a display of exactly largeWidthResolution by largeHeightResolution. Under the present lines the general style stays. Under the new ones both >= comparisons hold, the large style is chosen, and it replaces the general one.

Now the same 768x1400 display turned on its side, reported as 1400x768. The code takes the smaller side as width and the larger as height, so the checks again see 768 and 1400 and choose the general style. RefreshDeviceStyle finds the reference it already holds and returns before touching anything. Rotation costs at most three size checks and one reference comparison, and no resource change, which is what I want on a path that runs at every resume.

Each public check reads DeviceDisplay.MainDisplayInfo for itself, so one choice can involve three separate readings. At startup that hardly matters. Just after a resume the display may still be settling, and the small check and the large check could then judge different screens. I prefer one reading per choice: ReadDisplaySize yields the ordered width and height, and private overloads of the checks take those two numbers.

The parameterless IsASmallDevice, IsALargeDevice and IsATinyDevice are public and static, so pages elsewhere probably ask them directly. They stay, with the same names and the same answers, and become a reading followed by a call to the matching overload. The comparisons themselves are untouched, including which side is compared with which limit. App is also still constructed without arguments, as the program does today.

The style entries need attention as well. Styles hold OnPlatform entries, and pages built in code cast what they read, so a style merged on resume must be unwrapped just as the first one is. The present method walks every merged dictionary. I split out the part that handles a single one, so that a resume unwraps only the style coming in, and does so before merging it. No lookup can then meet a raw OnPlatform object.

Unwrapping the same style more than once becomes possible, since a user can go from general to large and back again. For most entries the second pass is a no-op, because the value is no longer an OnPlatform. But an entry of a reference type with no value for this platform can unwrap to null, and the present style[key].GetType() would then throw on the second visit. The type lookup therefore has to tolerate null and leave such an entry alone. At startup the same tolerance applies, so a null entry no longer stops that pass either.

The order of the swap matters too. I add the new style first and remove the old one after, so a key that both define can be resolved at every moment. The new dictionary goes to the end of the merged collection, through the same Add that LoadStyles uses. If other code merges dictionaries of its own after startup, the new style would land behind them, which has to be checked but seems unlikely here.

Two alternatives I decide against. Rebuilding MainPage on a swap would restyle what is open, but it would also throw away the user's place in the app, which is a worse surprise than an old layout on one page. Listening for display changes continuously would react sooner, but it would also fire for rotations and change resources while the user is in the middle of a page. The resume hook already exists and is a natural pause. The price is that a change made while the app stays in front is noticed only at the next resume.

A test should pin down four things. Resuming on a display of another category leaves exactly one device style merged, the right one. Resuming on the same display, or on the same one rotated, leaves the merged collection as it was. Going to a second category and back works even when a style has an entry without a value for the platform. And after a swap no entry of the merged style is still an OnPlatform. The public checks should also be run at the exact limits, to show that their answers have not moved.

@@ -33,6 +33,10 @@
         // The app-wide resources built in App.Resources.cs; LoadStyles merges the device style into it.
         private ResourceDictionary dictionary;
 
+        // The device style currently merged into the dictionary, kept so that a resume can tell
+        // whether it still fits the display and take it out if it does not.
+        private ResourceDictionary currentDeviceStyle;
+
         public App()
         {
             InitializeComponent();
@@ -73,34 +77,60 @@
 
         protected override void OnResume()
         {
+            // The app can come back on another display, e.g. after a phone has been unfolded.
+            RefreshDeviceStyle();
         }
 
         void LoadStyles()
         {
+            currentDeviceStyle = SelectDeviceStyle();
+            dictionary.MergedDictionaries.Add(currentDeviceStyle);
+        }
+
+        /// <summary>
+        /// Swaps the merged device style if the display now calls for another one. Pages that are
+        /// already open keep the values they read while they were built.
+        /// </summary>
+        void RefreshDeviceStyle()
+        {
+            var deviceStyle = SelectDeviceStyle();
+            if (ReferenceEquals(deviceStyle, currentDeviceStyle))
+                return;
+
+            // Unwrapped before it is merged, so no lookup meets a raw OnPlatform<T> entry; added
+            // before the old style leaves, so keys that both define can always be found.
+            UnwrapPlatformValues(deviceStyle);
+            dictionary.MergedDictionaries.Add(deviceStyle);
+            dictionary.MergedDictionaries.Remove(currentDeviceStyle);
+            currentDeviceStyle = deviceStyle;
+        }
+
+        static ResourceDictionary SelectDeviceStyle()
+        {
+            // Read once, so that all checks judge the same display even while it is changing.
+            ReadDisplaySize(out var width, out var height);
+
             // Checks run smallest first because a tiny screen also passes the small test; moving
             // the small check above this one would give tiny devices the small style. The first
             // match wins.
-            if (IsATinyDevice())
-            {
-                dictionary.MergedDictionaries.Add(RaldaRa.Resources.Styles.TinyDeviceStyle.SharedInstance);
-                return;
-            }
-
-            if (IsASmallDevice())
-            {
-                dictionary.MergedDictionaries.Add(RaldaRa.Resources.Styles.SmallDeviceStyle.SharedInstance);
-                return;
-            }
-
-            if (IsALargeDevice())
-            {
-                dictionary.MergedDictionaries.Add(RaldaRa.Resources.Styles.LargeDeviceStyle.SharedInstance);
-                return;
+            if (IsATinyDevice(width, height))
+            {
+                return RaldaRa.Resources.Styles.TinyDeviceStyle.SharedInstance;
+            }
+
+            if (IsASmallDevice(width, height))
+            {
+                return RaldaRa.Resources.Styles.SmallDeviceStyle.SharedInstance;
+            }
+
+            if (IsALargeDevice(width, height))
+            {
+                return RaldaRa.Resources.Styles.LargeDeviceStyle.SharedInstance;
             }
 
             // Fallback for anything between small and large, including screens that are wide but
             // short or narrow but tall.
-            dictionary.MergedDictionaries.Add(RaldaRa.Resources.Styles.GeneralDeviceStyle.SharedInstance);
+            return RaldaRa.Resources.Styles.GeneralDeviceStyle.SharedInstance;
         }
 
         /// <summary>
@@ -110,22 +140,37 @@
         void UnwrapPlatformValues()
         {
             foreach (var style in dictionary.MergedDictionaries)
-            {
-                foreach (var key in style.Keys.ToList())
-                {
-                    var type = style[key].GetType();
-                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(OnPlatform<>))
-                        style[key] = type.GetMethod("op_Implicit").Invoke(null, new[] { style[key] });
-                }
-            }
+                UnwrapPlatformValues(style);
+        }
+
+        static void UnwrapPlatformValues(ResourceDictionary style)
+        {
+            foreach (var key in style.Keys.ToList())
+            {
+                // A style can come through here again after a swap; an entry without a value on
+                // this platform may have been left null by the earlier pass.
+                var type = style[key]?.GetType();
+                if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(OnPlatform<>))
+                    style[key] = type.GetMethod("op_Implicit").Invoke(null, new[] { style[key] });
+            }
+        }
+
+        // Width is always the shorter side, so rotating the device does not change its category.
+        private static void ReadDisplaySize(out double width, out double height)
+        {
+            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            width = System.Math.Min(mainDisplayInfo.Width, mainDisplayInfo.Height);
+            height = System.Math.Max(mainDisplayInfo.Width, mainDisplayInfo.Height);
         }
 
         public static bool IsASmallDevice()
         {
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            var width = System.Math.Min(mainDisplayInfo.Width, mainDisplayInfo.Height);
-            var height = System.Math.Max(mainDisplayInfo.Width, mainDisplayInfo.Height);
-
+            ReadDisplaySize(out var width, out var height);
+            return IsASmallDevice(width, height);
+        }
+
+        private static bool IsASmallDevice(double width, double height)
+        {
             // Both sides must fit, so 768x1400 is not small. Width and height are in physical
             // pixels, not device-independent units.
             return (width <= smallWidthResolution && height <= smallHeightResolution);
@@ -133,19 +178,23 @@
 
         public static bool IsALargeDevice()
         {
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            var width = System.Math.Min(mainDisplayInfo.Width, mainDisplayInfo.Height);
-            var height = System.Math.Max(mainDisplayInfo.Width, mainDisplayInfo.Height);
-
+            ReadDisplaySize(out var width, out var height);
+            return IsALargeDevice(width, height);
+        }
+
+        private static bool IsALargeDevice(double width, double height)
+        {
             // Both sides must reach the limit; 1536x1900 falls through to the general style.
             return (width >= largeWidthResolution && height >= largeHeightResolution);
         }
         public static bool IsATinyDevice()
         {
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            var width = System.Math.Min(mainDisplayInfo.Width, mainDisplayInfo.Height);
-            var height = System.Math.Max(mainDisplayInfo.Width, mainDisplayInfo.Height);
-
+            ReadDisplaySize(out var width, out var height);
+            return IsATinyDevice(width, height);
+        }
+
+        private static bool IsATinyDevice(double width, double height)
+        {
             return (width <= tinyWidthResolution && height <= tinyHeightResolution);
         }
     }
